The display text for a tambour bin looks the same whether or not the bin is extra large, so a screen or pick list cannot point it out. Let callers ask for compartment text that ends in "XL" for such bins. Text requested the way it is today must not change.

CompartmentNumberToString turns a compartment number into screen text. A door number becomes the localized door text, and everything else is decoded as a tambour address and printed as device prefix, stack, column, shelf and bin height. The decode hands back five fields, and none of them says whether the bin is extra large. That fact lives in the address but is dropped on the way to the text. The rest of the program does care about it: the compartment validator already picks out such bins with IsExtraLargeTambourBin.

I could append the marker for every caller, but this text probably ends up in places that compare or store it, so a silent change is risky. Instead I keep the one-argument form and have it forward to a two-argument form with the marker switched off. I prefer a real overload to an optional parameter on the existing method, because the existing signature then stays intact for already compiled callers and for anyone passing the method as a delegate. Widening the decoded tuple would disturb everyone who deconstructs it, so I ask IsExtraLargeTambourBin about the original number instead.

Take stack 2, column 10, shelf 12, bin 4 on device 0. Today the text is "Bin 12A:12.4", and nothing in it reflects the size. With the marker requested and the extra large flag set in the address, it becomes "Bin 12A:12.4 XL"; without the flag, or without the request, it stays "Bin 12A:12.4". On device index 1 the flagged bin reads "2Bin 12A:12.4 XL". Compartment number 5 returns from the door branch before the marker is considered, so it has the same door text either way.

The suffix is fixed text, in line with the literal "Bin" beside it, which is not localized either. Tests should pin down four cases: a flagged bin with and without the marker requested, an unflagged bin with it requested, and a door number with it requested. One more check is worthwhile: the one-argument form should equal the two-argument form with false for each of those numbers.

@@ -749,6 +749,14 @@
         /// address.
         /// </summary>
         public static string CompartmentNumberToString(int compartmentNumber)
+			=> CompartmentNumberToString(compartmentNumber, false);
+
+		/// <summary>
+		/// Same text as the one-argument form, but when markExtraLargeBin is true a tambour bin
+		/// whose address carries the extra large flag gets an " XL" suffix. Door text is never
+		/// marked.
+		/// </summary>
+		public static string CompartmentNumberToString(int compartmentNumber, bool markExtraLargeBin)
 		{
 			if(IsCompartmentNumberFlexHub(compartmentNumber))
 			{
@@ -758,7 +766,16 @@
 			var (stack, column, shelfHeight, binHeight, deviceIndex) = DecodeTambourAddress(compartmentNumber);
 			// stack 2, column 10, shelf 12, bin 4 on device 0 gives "Bin 12A:12.4"; device index 1
 			// adds a "2" prefix, giving "2Bin 12A:12.4". Device 0 gets no prefix.
-			return $"{(deviceIndex > 0 ? (deviceIndex + 1).ToString() : string.Empty)}Bin 1{stack}{column:X}:{shelfHeight}.{binHeight}";
+			string binText = $"{(deviceIndex > 0 ? (deviceIndex + 1).ToString() : string.Empty)}Bin 1{stack}{column:X}:{shelfHeight}.{binHeight}";
+
+			// The extra large flag is not one of the decoded fields, so it is read from the
+			// address itself.
+			if(markExtraLargeBin && IsExtraLargeTambourBin(compartmentNumber))
+			{
+				return binText + " XL";
+			}
+
+			return binText;
 		}
 
 		/// <summary>
